When attaching replacement audio to an import candidate fails, the detail text does not say enough to act on. A relative path, an unknown candidate and a candidate in the wrong phase all give the same sentence, and an oversized file is refused without its size. Worse, a failure can come after the candidate has already lost its prepared promotion or gained an asset record, and nothing mentions it. Each refusal should name its own cause, and any failure should also state which candidate changes are already saved. Outcomes, check order and successful results stay as they are.

CopyCandidateAudioAsync reports failure through a CandidateAssetWrite with an outcome, no reference and a detail string. The outcome is coarse: most refusals here are simply Conflicted. That leaves the detail as the only part that can tell a person what to do next, and today it falls short in two ways. It blurs separate causes together, and it stays silent about candidate changes that are already saved when the failure happens.

The blurring sits in one condition joining three tests: the source path must be fully qualified, the candidate id must be found in importCandidates, and the phase must be Open or Promoting. Whichever fails, the text is "Candidate is unavailable or source is not an absolute regular file." These need different responses. A bad path is fixed by choosing the file properly, a missing candidate means the import has to be found or started again, and a wrong phase means the candidate does not take audio at that point. The wording also mentions a regular file, although this condition looks only at the form of the path. A missing file most likely surfaces later, when the source is opened, through the general catch.

The silence about saved changes matters more. The method works in steps that each persist something. A prepared candidate is demoted and written before the source is even opened, and the asset record is written before its bytes are copied. If the size check refuses the file after the demotion, the caller hears about the size and nothing about the promotion that is gone. If CopyCandidateBytes throws, the catch returns only exception.Message, although the candidate now lists an asset whose bytes may be incomplete.

I split the joined condition into three checks in the same order, so an input that fails several of them is still refused by the first one and still gets Conflicted. For the phase refusal I include the actual phase, since the value is at hand and explains the answer. For the size refusal I keep the 64 MiB wording and add source.Length. For the saved changes I keep two local flags, reopened and recorded, each set only after the matching write has come back as Committed. They have to be declared ahead of the try block, because the catch reads them.

The obvious alternative is to undo the changes instead of reporting them: write the candidate back without the asset when the copy fails, or move the size check ahead of the demotion. Both alter what ends up on disk, or when. Undoing the record needs another write that can itself fail, plus a decision about a partly written file, and other code probably relies on the record preceding the bytes. Reordering would change which failure wins. Reporting what is true costs none of that and is useful even if a rollback is wanted later.

Take sourcePath "take.wav" with a valid candidate. Under the present lines the detail is the joined sentence about candidate or source; under the new ones it is "Replacement source must be an absolute path." Now take a prepared candidate and a file of 67,108,865 bytes, one over the ceiling. Today the detail is "Replacement exceeds the 64 MiB audio resource ceiling." With the change it reads "Replacement exceeds the 64 MiB audio resource ceiling: it has 67108865 bytes. The candidate's prepared promotion was withdrawn and it is open again." A file of exactly 67,108,864 bytes passes in both cases, because the comparison is strictly greater.

The wording is put together in one small helper, since three exits need it: the size refusal, the failed staging write and the catch. staged.Detail may well be null, so the helper has to cope with a missing cause and return just the note about the candidate, without a leading space. When neither flag is set it returns the cause untouched, so a plain exception message or a null detail passes through as before. Both notes can apply to one failure, and then they follow in the order the changes happen.

There is a limit I accept. If WriteCandidate throws rather than returning an outcome, the flag stays false and the detail makes no claim about that write. That is right, because the method does not know whether it reached the disk. Cancellation during the copy is caught like any other exception there, so it also carries the note about the recorded asset. The desktop program constructs this store in several places, and neither the constructors nor this method's signature changes for it.

Tests should pin each of the three split refusals separately, including a relative path combined with an unknown id, where the path must win. They should also check the oversized file against an open candidate and a prepared one, with the promotion note only for the latter, and a copy that fails after staging, where the detail has to contain the original message followed by the record note. A successful attachment still has to return a null detail. Any existing assertion on the old joined sentence needs its text updated; whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * gate, it loads the candidates, checks the source path and the candidate's phase, and demotes a
  * prepared candidate back to open before touching its assets. It then hashes the source, records
  * the new asset in the candidate, and copies the bytes into candidate storage only after that
- * write commits. Failures are returned as results rather than thrown, except out-of-memory.
+ * write commits. Failures are returned as results rather than thrown, except out-of-memory. Their
+ * detail names the check that failed and any candidate change that was already saved by then.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -28,16 +29,22 @@
         // the gate.
         if(!Enum.IsDefined(format))
             return new(CommitOutcome.Conflicted,null,"Unknown managed audio format.");
+        // Candidate changes that are known to be saved, so that a later failure can report them.
+        var reopened=false;
+        var recorded=false;
         // The gate serializes candidate access, and the finally block releases it on every path,
         // including early returns.
         await candidateGate.WaitAsync(cancellation).ConfigureAwait(false);
         try
         {
             await InitializeCandidates(cancellation).ConfigureAwait(false);
-            if(!Path.IsPathFullyQualified(sourcePath)||!importCandidates.TryGetValue(candidateId,out var candidate)||
-                candidate.Phase is not (ImportCandidatePhase.Open or ImportCandidatePhase.Promoting))
+            if(!Path.IsPathFullyQualified(sourcePath))
+                return new(CommitOutcome.Conflicted,null,"Replacement source must be an absolute path.");
+            if(!importCandidates.TryGetValue(candidateId,out var candidate))
+                return new(CommitOutcome.Conflicted,null,"Import candidate was not found.");
+            if(candidate.Phase is not (ImportCandidatePhase.Open or ImportCandidatePhase.Promoting))
                 return new(CommitOutcome.Conflicted,null,
-                    "Candidate is unavailable or source is not an absolute regular file.");
+                    $"Import candidate is in phase {candidate.Phase} and does not accept replacement audio.");
             if(candidate.PreparedProfile is not null)
             {
                 // If clearing the prepared target cannot be confirmed, the audio is not attached.
@@ -50,12 +57,15 @@
                 var cleared=await WriteCandidate(candidate,cancellation,false).ConfigureAwait(false);
                 if(cleared.Outcome!=CommitOutcome.Committed)
                     return new(cleared.Outcome,null,cleared.Detail);
+                reopened=true;
             }
             using var sourcePins=new WindowsFiles.DirectoryPins(sourcePath,false);
             using var source=WindowsFiles.OpenRead(sourcePath,false);
             // The ceiling is 67,108,864 bytes, so a file of exactly that size is accepted.
             if(source.Length>64L*1024*1024)
-                return new(CommitOutcome.Conflicted,null,"Replacement exceeds the 64 MiB audio resource ceiling.");
+                return new(CommitOutcome.Conflicted,null,DescribeCandidateAudioFailure(
+                    $"Replacement exceeds the 64 MiB audio resource ceiling: it has {source.Length} bytes.",
+                    reopened,recorded));
             var assetId=Guid.NewGuid();
             var hash=Convert.ToHexString(await SHA256.HashDataAsync(source,cancellation).ConfigureAwait(false));
             // Hashing read the stream to its end, so it is rewound before the copy reads it again.
@@ -66,7 +76,9 @@
             var staged=await WriteCandidate(candidate with{Assets=[..candidate.Assets,asset]},cancellation,false)
                 .ConfigureAwait(false);
             if(staged.Outcome!=CommitOutcome.Committed)
-                return new(staged.Outcome,null,staged.Detail);
+                return new(staged.Outcome,null,
+                    DescribeCandidateAudioFailure(staged.Detail,reopened,recorded));
+            recorded=true;
             await CopyCandidateBytes(source,CandidateAssetPath(candidateId,asset),asset,cancellation)
                 .ConfigureAwait(false);
             // The reference names the candidate document as the owner.
@@ -75,8 +87,22 @@
         }
         catch(Exception exception)when(exception is not OutOfMemoryException)
         {
-            return new(CommitOutcome.Conflicted,null,exception.Message);
+            return new(CommitOutcome.Conflicted,null,
+                DescribeCandidateAudioFailure(exception.Message,reopened,recorded));
         }
         finally{candidateGate.Release();}
     }
+
+    // Appends the candidate changes that were already saved when the attachment failed. With none
+    // saved, the cause is returned unchanged. A missing cause leaves only the appended sentences.
+    private static string? DescribeCandidateAudioFailure(string? cause,bool reopened,bool recorded)
+    {
+        if(reopened)
+            cause=$"{cause} The candidate's prepared promotion was withdrawn and it is open again."
+                .TrimStart();
+        if(recorded)
+            cause=$"{cause} The replacement is already recorded in the candidate, but its bytes may be incomplete."
+                .TrimStart();
+        return cause;
+    }
 }
